When the categories on the game or software page cannot be fetched, the user sees only the normal title above a blank list. Nothing says that loading failed, and nothing on the page lets them try again. A page that did load cannot be brought up to date either.

The page should say in its title when loading failed or when there are no categories. A click on the title should fetch the list again at any time, with a hand cursor and tooltip hinting at this. A failed reload must keep the categories already shown.

The page has one way to fetch its data: the Loaded handler calls GetData when ListForAppType is empty. Once the list holds anything, that condition is false for the rest of the page's life. If the list is empty because something went wrong, the only second chance is for Loaded to fire again, which in practice probably means navigating away and back. Nothing on the page tells the user that.

The failure itself is silent. The catch clears isLoad and collapses BusyForGet, and that is all it does. The end of the try does the same two things, so a good fetch and a bad one finish in the same visible way apart from the list contents. A user looking at a title and an empty area cannot tell a network fault from a catalogue with no categories.

A subtler case sits in the switch. If the response deserializes but the array for this kind is missing, the foreach runs over null and throws, and the catch swallows it. The existing comment even describes this as the expected route. It works as a way of resetting the flags, but a malformed response then looks exactly like an empty one.

I need two things: an outcome the user can see, and a gesture that starts the fetch again. I want both to use elements this class already handles, since the markup is a separate concern and I would rather not depend on new named controls there. TextBlockTitle is the obvious candidate. The class already writes its text, it stays on screen whether or not the list has rows, and clicking it does not depend on the list having anything to hit.

I considered a keyboard refresh through F5. It only reaches the page when keyboard focus is inside it, and with a blank list that is hard to rely on. The PadMode naming also suggests that touch matters here, and a tap on the title arrives as a mouse click. A message box on failure would be louder than a category page deserves, and it would still leave the user without a retry once dismissed.

So the title becomes the heading of the kind plus an optional note. I keep the plain heading in kindTitle, set in the same constructor branches that choose the page key, and a small ShowTitle method writes the heading followed by whatever note applies. With the heading set during construction, the Loaded handler no longer needs its own game and soft comparison, and it shrinks to the question of whether the list is empty. This also keeps a second Loaded from wiping a failure note that is still true.

Take the game page with a response whose game array is missing. Under the present lines the foreach throws, the catch runs, and the title reads 游戏 over an empty list. Under the new lines items stays null, the fill is skipped, note keeps its starting value FailedNote, and the title reads 游戏（加载失败，点击重试）. A request that throws ends with the same title, this time through the catch.

Take the software page with a soft array that is present but has no elements. Today the loop body never runs and the title stays 软件, which is indistinguishable from the failure above. With the change the array is not null, the list is cleared, Count is 0, and the title becomes 软件（暂无分类，点击刷新）. With three categories in the array, the list holds three entries and the title is simply 软件.

Starting note at FailedNote and changing it only after the list has been filled is deliberate. Every way of reaching the end of the try without filling the list, such as a null obj, then counts as a failure without needing its own branch. The opposite default would need each of those paths to remember to report itself, which is how the silence arose in the first place.

Reloading a filled list raises a question the first load never had: the existing loops only add, so running them twice would show every category twice. The list therefore has to be cleared, and where that happens matters. I clear it only after the matching array is known to exist, so a failed reload leaves the old categories in place with the failure note above them. I keep the same collection object and refill it, so whatever is bound to ListForAppType carries on. Clearing probably sends the scroll position back to the top, which is acceptable for a reload the user asked for.

Repeated clicks are covered by the guard on isLoad at the start of GetData. A click during a running fetch returns before the line that sets the flag, so it neither starts a second request nor touches the title. The ShowTitle call with an empty string comes after the flag is set, which means an accepted retry drops the old failure text while BusyForGet shows that work is going on.

The constructor takes a plain string, and its summary says that a value other than game or soft sets neither key nor title and leaves the list empty. I keep that. For such a value kindTitle is null, ShowTitle does nothing, and the cursor, tooltip and click handler are not attached. AppMainPage constructs this page with "game" and "soft" only, so both real callers get the new behaviour with no change on their side.

The two arrays need a common type so that the fill can be written once. The present loops pass each element to ListForAppType.Add, so IEnumerable of ItemForType should accept both properties, and it needs the System.Collections.Generic import. The click handler's MouseButtonEventArgs and the hand cursor come from System.Windows.Input. One thing still has to be checked elsewhere: if the request helper keeps old responses, a click would return the same data again, although the retry after a failure would probably still work.

A test should pin down the outcomes rather than the wiring. A filled array gives the plain heading and exactly those entries, and a second fetch with a different array leaves only the new ones. An empty array gives the heading with EmptyNote. A missing array or a thrown request gives FailedNote, and if entries were already there they remain. A second call while the first is pending must change nothing, and a successful retry after a failure must bring back the bare heading.

@@ -1,16 +1,20 @@
 /*
  * Shows the app categories of one kind, game or soft, and opens the app list for a tapped
- * category. The constructor records the kind and sets the shared page key. The Loaded handler sets
- * the title and, on first load only, calls GetData, which fetches all categories in one request
- * and copies the matching array into ListForAppType. Choosing a category stores its id in
+ * category. The constructor records the kind and sets the shared page key and the title. The
+ * Loaded handler calls GetData only while the list is empty; a click on the title calls it at any
+ * time. GetData fetches all categories in one request, replaces the content of ListForAppType with
+ * the matching array, and adds a note to the title when the fetch fails or brings no categories.
+ * Choosing a category stores its id in
  * PublicStatic.NowSelectedAppTypeId before navigating to AppListPage, which reads that id when it
  * loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NorleDex.Common;
 using NorleDex.Common.Expand;
 using NorleDex.Common.Models.AppType;
@@ -32,6 +36,12 @@
             }
         }
 
+        // Notes that follow the heading when a fetch leaves nothing new to show.
+        private const string FailedNote = "（加载失败，点击重试）";
+        private const string EmptyNote = "（暂无分类，点击刷新）";
+
+        // The heading of this kind without any note; null for an unknown kind.
+        private string kindTitle;
         private bool isLoad;
         private int nextPage = 1;
         private int totalPages;
@@ -48,28 +58,49 @@
             if (type=="game")
             {
                 PublicStatic.CurrentPageKey = "AppGameRecommend";
+                kindTitle = "游戏";
             }
             else if(type=="soft")
             {
                 PublicStatic.CurrentPageKey = "AppSoftwareRecommend";
+                kindTitle = "软件";
             }
             appType = type;
+            if (kindTitle != null)
+            {
+                ShowTitle("");
+                TextBlockTitle.Cursor = Cursors.Hand;
+                TextBlockTitle.ToolTip = "点击刷新";
+                TextBlockTitle.MouseLeftButtonUp += TextBlockTitle_OnMouseLeftButtonUp;
+            }
             Loaded += AppTypePage_Loaded;
         }
 
         private async void AppTypePage_Loaded(object sender, RoutedEventArgs e)
         {
-            if (appType=="game")
-            {
-                TextBlockTitle.Text = "游戏";
-            }
-            else if (appType == "soft")
-            {
-                TextBlockTitle.Text = "软件";
-            }
             if (ListForAppType.Count <= 0)
             {
                 await GetData();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the categories again; GetData ignores the call while a fetch is running.
+        /// </summary>
+        private async void TextBlockTitle_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            await GetData();
+        }
+
+        /// <summary>
+        /// Writes the heading followed by note; an unknown kind has no heading, so its title is
+        /// left alone.
+        /// </summary>
+        private void ShowTitle(string note)
+        {
+            if (kindTitle != null)
+            {
+                TextBlockTitle.Text = kindTitle + note;
             }
         }
 
@@ -84,6 +115,10 @@
                     return;
                 }
                 isLoad = true;
+                // Takes the note of the previous fetch off the title while this one runs.
+                ShowTitle("");
+                // Counts as failed until the list has really been filled.
+                var note = FailedNote;
                 PublicStatic.PadModeMainPage.BusyForGet.Visibility = Visibility.Visible;
                 var result =
                   await
@@ -95,30 +130,36 @@
                     if (obj != null)
                     {
                         // The response holds both kinds at once, so only the array matching
-                        // appType is added; if that array is null, the foreach throws and the
-                        // catch below resets isLoad and hides the busy indicator.
+                        // appType is taken. The list is cleared only when that array is there,
+                        // so a failed reload keeps the categories already shown.
+                        IEnumerable<ItemForType> items = null;
                         switch (appType)
                         {
                             case "game":
-                                foreach (var item in obj.game)
-                                {
-                                    ListForAppType.Add(item);
-                                }
+                                items = obj.game;
                                 break;
                             case "soft":
-                                foreach (var item in obj.soft)
-                                {
-                                    ListForAppType.Add(item);
-                                }
+                                items = obj.soft;
                                 break;
+                        }
+                        if (items != null)
+                        {
+                            ListForAppType.Clear();
+                            foreach (var item in items)
+                            {
+                                ListForAppType.Add(item);
+                            }
+                            note = ListForAppType.Count > 0 ? "" : EmptyNote;
                         }
                     }
                 }
                 isLoad = false;
                 PublicStatic.PadModeMainPage.BusyForGet.Visibility = Visibility.Collapsed;
+                ShowTitle(note);
             }
             catch
             {
+                ShowTitle(FailedNote);
                 isLoad = false;
                 PublicStatic.PadModeMainPage.BusyForGet.Visibility = Visibility.Collapsed;
             }
